The optional gib bridge gives up for the whole session far too easily. One exception from a single gib request switches it off, and so does asking while the gib plugin is listed but has no instance yet. Every later crush then falls back to the vanilla death, even if the trouble was momentary. A passing problem should cost only the victim it happens to, with a warning in the log when a call throws. The bridge should still shut down for good when binding fails, when the failure cannot heal, or when three calls in a row throw.

RequestGib has one catch for everything that can go wrong, and that catch sets both delegates to null. Because _resolved stays true, the next call stops at the null check and nothing ever binds again. That is right for a contract that does not fit, and the comment there speaks of a half-resolved contract. But the same catch also receives whatever the other plugin throws from inside a perfectly well bound _isAvailable or _requestGib, and such an exception says little about the next victim.

Resolve has the same habit in a quieter form. It sets _resolved to true first and then returns if the plugin is absent or if info.Instance is null. Those two answers differ. A plugin that is not in the list is not installed, and asking again is pointless. A plugin that is in the list without an instance is probably still being started, or its object has gone away, and a single early question should not settle the matter for the session.

I treat both as one fault: the bridge takes a momentary state for a final one. The remedy is to sort failures into passing and lasting, and to keep the existing shutdown for the lasting ones. An exception filter suits this well. A first catch, guarded by IsPassingFailure, counts the failure, logs it and returns false; anything the filter refuses falls through to the catch that already clears the delegates. The shutdown path keeps its own code, and there is still only one place that disables the bridge after an exception.

The filter has three questions to answer. If _requestGib is still null, the exception comes from binding, because Resolve assigns that delegate last, so it is never passing. If the exception is a MissingMemberException, a TypeLoadException or a TypeInitializationException, the runtime will give the same result next time, so waiting gains nothing. Otherwise the failure passes as long as it does not complete a run of three. The delegates are called directly and not through MethodInfo.Invoke, so these exception types arrive unwrapped and a plain type test is enough.

I considered never disabling after a call failure at all. That would leave a plugin that is broken in some ordinary way, say a null reference on every request, throwing and logging on every crush for the rest of the session. I also considered a total count instead of a run, but then three unrelated hiccups spread over a long evening would switch off a bridge that mostly works. A run that ends whenever _requestGib returns separates the two cases. A returned false ends it too, since a refusal is still a working answer. When _isAvailable says false the count is left alone, because no gib has been attempted.

Take a victim whose request throws an InvalidOperationException while the next one would succeed. Today the first call returns false and clears both delegates, and the second returns false without asking the plugin. With the new handling the first call returns false with _failureStreak at 1 and a warning that reads 1 of 3. The second reaches _requestGib, gets true, sets _failureStreak back to 0 and returns true. If instead three requests in a row throw, the first two leave the count at 1 and 2, and the third is refused by the filter because 2 + 1 is not below 3, so the bridge shuts down there.

For the instance case, suppose the first crush finds the plugin listed with a null Instance and the second finds it running. Today the first call leaves _resolved true and the second never looks again. With the change Resolve puts _resolved back to false before returning, so the second call looks up the list again, binds and asks for the gib. Until then each request costs one lookup, which is nothing at the rate at which players get crushed. A plugin that is not listed keeps _resolved true, as now.

I do not repeat a failed request for the same victim. The plugin may have thrown after doing part of its work, and a second attempt could produce a second gib on one body. Returning false and letting the vanilla death happen is what a throw already leads to, and a caller still receives only true or false from a method whose signature does not move. What someone would notice is a new warning for each passing failure, and gibs that go on appearing afterwards.

Several comments describe the old rule and would become false: the summary at the top of the file, the description of _resolved, the one in the shutdown catch, and the one above CreateDelegate that relies on there being a single catch. They have to follow the behaviour, the last one in particular, since it explains why a failed binding ends up in the shutdown path.

Tests should pin the boundaries. One throw followed by success yields false and then true; two throws, a success and two more throws leave the bridge alive; three in a row leave _requestGib null. A TypeLoadException on the first call disables at once, and so does an exception during binding. A listed plugin without an instance leaves _resolved false, while an unlisted one leaves it true. All of this state is static, so each case has to reset the fields before it starts.

@@ -1,9 +1,11 @@
 /*
  * Reaches BloodFX through reflection so a crushed victim can be turned into a gib. On first use,
  * Resolve looks up the BloodFX plugin by GUID and binds its static IsAvailable getter and
- * RequestGib method to delegates. RequestGib then calls those delegates. Any failure leaves or
- * sets them to null, after which RequestGib returns false and the caller falls back to the vanilla
- * death.
+ * RequestGib method to delegates. A plugin that is listed but has no instance yet is looked up
+ * again on the next request. RequestGib then calls those delegates. A call that throws costs only
+ * that one gib, until MaxFailureStreak of them come in a row. A failed binding, a lasting failure
+ * or a full streak leaves or sets the delegates to null. In each of these cases RequestGib returns
+ * false and the caller falls back to the vanilla death.
  */
 using System;
 using System.Reflection;
@@ -23,16 +25,24 @@
         internal const string PluginGuid = "com.zenririx.bloodfx";
         internal const string SourceKeyCrush = "ModerCrush";
         /// <summary>
+        /// This many throwing calls in a row disable the bridge for the session.
+        /// </summary>
+        private const int MaxFailureStreak = 3;
+        /// <summary>
         /// Passed as the kind argument to BloodFX's RequestGib.
         /// </summary>
         internal const int GibKindSplit = 3;
         private const string GibApiTypeName = "ZENRIRIXCompany.Experience.BloodFX.BloodFXGibApi";
 
         /// <summary>
-        /// This is set at the start of Resolve, so the lookup runs at most once per session, even
-        /// when it finds nothing.
+        /// This is set once the lookup has a final answer, even when that answer is that the plugin
+        /// is not installed. It stays false while the plugin is listed without an instance.
         /// </summary>
         private static bool _resolved;
+        /// <summary>
+        /// Counts the calls that threw since the last one that returned an answer.
+        /// </summary>
+        private static int _failureStreak;
         private static Func<bool> _isAvailable;
         private static Func<PlayerControllerB, string, int, bool> _requestGib;
 
@@ -45,11 +55,22 @@
                 // Unresolved or disabled delegates both show up as null here. IsAvailable is asked
                 // again on every call.
                 if (_requestGib == null || !_isAvailable()) return false;
-                return _requestGib(victim, sourceKey, kind);
+                var accepted = _requestGib(victim, sourceKey, kind);
+                // Any answer ends the streak, a refusal included.
+                _failureStreak = 0;
+                return accepted;
+            }
+            catch (Exception e) when (IsPassingFailure(e))
+            {
+                // The same victim is not tried again: the failed call may have done part of its work.
+                _failureStreak++;
+                Plugin.Log?.LogWarning("[Moder] Optional gib request failed (" + _failureStreak + " of " + MaxFailureStreak
+                    + " in a row); this victim keeps the vanilla death: " + e.GetBaseException().Message);
+                return false;
             }
             catch (Exception e)
             {
-                // Never retry a half-resolved contract every throw: disable the bridge for the session.
+                // Failed binding, lasting failure or full streak: disable the bridge for the session.
                 _isAvailable = null;
                 // The _resolved flag stays true, so later calls stop at the null check and Resolve
                 // is never retried.
@@ -59,12 +80,28 @@
             }
         }
 
+        // True means the bridge stays bound and the next victim may ask again.
+        private static bool IsPassingFailure(Exception e)
+        {
+            // Resolve assigns _requestGib last, so null here means that the binding itself failed.
+            if (_requestGib == null) return false;
+            // The runtime repeats these on every call, so waiting for a full streak gains nothing.
+            if (e is MissingMemberException || e is TypeLoadException || e is TypeInitializationException) return false;
+            return _failureStreak + 1 < MaxFailureStreak;
+        }
+
         private static void Resolve()
         {
             _resolved = true;
             BepInEx.PluginInfo info;
-            // If the plugin is missing or has no instance, both delegates stay null.
-            if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(PluginGuid, out info) || info.Instance == null) return;
+            // If the plugin is not installed, both delegates stay null for the session.
+            if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(PluginGuid, out info)) return;
+            if (info.Instance == null)
+            {
+                // Listed but not running: leave the question open for the next request.
+                _resolved = false;
+                return;
+            }
             var type = info.Instance.GetType().Assembly.GetType(GibApiTypeName, false);
             var isAvailable = type?.GetProperty("IsAvailable", BindingFlags.Public | BindingFlags.Static);
             // The property must be a public static bool with a public getter. Otherwise the bridge
@@ -79,8 +116,8 @@
                 Plugin.Log?.LogWarning("[Moder] BloodFX is installed but " + GibApiTypeName + " is missing or incompatible; the crush keeps the vanilla death.");
                 return;
             }
-            // Resolve runs inside RequestGib's try, so a CreateDelegate exception lands in that
-            // catch and disables the bridge.
+            // Resolve runs inside RequestGib's try. _requestGib is still null if CreateDelegate
+            // throws, so IsPassingFailure refuses it and the last catch disables the bridge.
             _isAvailable = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), isAvailableGetter);
             _requestGib = (Func<PlayerControllerB, string, int, bool>)Delegate.CreateDelegate(
                 typeof(Func<PlayerControllerB, string, int, bool>), requestGib);
